The Customise Ribbon component writes whatever its eight inputs yield into the ribbon layout, even when an input yields nothing or holds a negative number. An input without a value can therefore flatten the tabs or icons, and a negative size or gap reaches the layout as it stands. These settings shape the ribbon itself, so a slip on the canvas disturbs the whole interface. An input that has no value, or a negative one, should leave its own setting as it was, while the other inputs still take effect. Zero must remain accepted.

Process reads eight integers by index and copies each one into a Layout setting. Every GetItem result is thrown away with a discard, and the comment above the calls says so openly: whatever value each call yields is written without a check. That is the cause of the problem. The component cannot tell a number the user chose from a number that is only there because the out variable had to be given something.

Take input 0 with no value. GetItem has to assign tSiz anyway, and for a failed read that is most probably 0. The present code then runs Layout.TabHeight = tSiz, so a ribbon that stood at the starting height of 26 is told to use 0. With the new code the read reports failure, the assignment is skipped, and TabHeight keeps 26, or whatever it last held. The seven other inputs are still handled in the same solution.

The second case is a value that is present but makes no sense. If input 4 carries -10, the present code sets Layout.PanelGap to -10. All eight inputs are heights, gaps, a radius or icon sizes, and none of those has a sensible negative meaning here. Under the new code -10 is read successfully but fails the measure >= 0 test, so PanelGap is left alone. A value of 12 on the same input gives 12 both before and after.

I put both tests in one small private helper, TryGetMeasure, because the rule is the same for every input and eight copies of a compound condition would invite one of them to drift. Its single expression asks GetItem first and looks at the number only if that succeeded. It relies on GetItem returning a success flag as a bool, which the existing comment about ignored return values suggests; the compiler will settle that at once.

I considered returning from Process as soon as one read fails. That would be shorter, but one empty input would then block seven good ones, which is a worse result for a component whose inputs are independent of each other. I also considered falling back to the starting values, such as 26 for tabs. That would repeat the defaults in a second place, and it would make the ribbon jump back to a size the user may have moved away from. Clamping negatives to zero is no better, since it turns a slip into a collapsed element. Leaving the setting untouched is the least surprising answer.

Zero deserves a deliberate decision. A gap, a radius or a bar of 0 is a perfectly reasonable wish, and even for a tab height or icon size an explicit 0 is something the component accepts today. I therefore refuse only negative numbers and let an actual zero through everywhere. What separates it from a missing input is the result of GetItem, not the number, which is why a plain range check could not have solved this by itself.

There is one consequence to be clear about: a skipped setting keeps its last value, not its default. Clearing an input after setting 40 leaves 40 in place. The reads and writes are now also interleaved, where before all reads came first, but each write depends only on its own read, so the order has no bearing on the values. Tab Bar still feeds TabColour, and I keep the comment that says so. The opening comment, which says values are written straight across, would become false, so it has to change, and the class summary and the input notes should state the rule too.

A test should set the Layout values to known numbers, run Process with input 0 failing, and check that TabHeight is unchanged while the other seven settings take their new values. A second should pass -10 on input 4 and find PanelGap unchanged. A third should pass 0 on input 4 and find PanelGap at 0, so that nobody later tightens the comparison by accident. Whether Layout also guards its own setters still has to be checked, but the component should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Pushes eight integer inputs into the ribbon Layout settings each time the component solves, and
- * produces no outputs. Tab, panel and item sizes, gaps and bars are read by input index and
- * written straight across, so changing an input restyles the ribbon on the next solution.
+ * produces no outputs. Tab, panel and item sizes, gaps and bars are read by input index and each
+ * usable value is written to its own setting, so changing an input restyles the ribbon on the next
+ * solution. An input with a missing or negative value leaves its setting as it was.
  */
 using GrasshopperIO;
 
@@ -14,7 +15,8 @@
 namespace Grasshopper.Components.Standard
 {
   /// <summary>
-  /// An advanced component for changing ribbon layout.
+  /// An advanced component for changing ribbon layout. Each input controls one setting, and only
+  /// inputs that yield a value of zero or more change theirs.
   /// </summary>
   [IoId("00000000-c0a6-43a4-a68a-47ac90a159c0")]
   public sealed class CustomiseRibbon : Component
@@ -40,7 +42,7 @@
     /// <summary>
     /// The defaults give the starting layout: tabs 26 high with 6 gaps, radius 2 and a bar of 3;
     /// panels 4 apart with 16-high bars; icons 24 with 4 padding. These input indices 0 to 7 are
-    /// the ones Process reads.
+    /// the ones Process reads. All of them are measures, so negative values are not applied.
     /// </summary>
     protected override void AddInputs(InputAdder inputs)
     {
@@ -63,26 +65,33 @@
 
     protected override void Process(IDataAccess access)
     {
-      // Return values are ignored, so whatever value each call yields is written to Layout without
-      // a check.
-      _ = access.GetItem(0, out int tSiz);
-      _ = access.GetItem(1, out int tGap);
-      _ = access.GetItem(2, out int tRad);
-      _ = access.GetItem(3, out int tBar);
-      _ = access.GetItem(4, out int pGap);
-      _ = access.GetItem(5, out int pBar);
-      _ = access.GetItem(6, out int iSiz);
-      _ = access.GetItem(7, out int iGap);
+      // Each setting stands alone: an unusable input skips its own setting and no other.
+      if (TryGetMeasure(access, 0, out int tSiz))
+        Layout.TabHeight = tSiz;
+      if (TryGetMeasure(access, 1, out int tGap))
+        Layout.TabPadding = tGap;
+      if (TryGetMeasure(access, 2, out int tRad))
+        Layout.TabRadius = tRad;
+      // The Tab Bar input sets TabColour.
+      if (TryGetMeasure(access, 3, out int tBar))
+        Layout.TabColour = tBar;
+      if (TryGetMeasure(access, 4, out int pGap))
+        Layout.PanelGap = pGap;
+      if (TryGetMeasure(access, 5, out int pBar))
+        Layout.PanelBar = pBar;
+      if (TryGetMeasure(access, 6, out int iSiz))
+        Layout.ItemSize = iSiz;
+      if (TryGetMeasure(access, 7, out int iGap))
+        Layout.ItemGap = iGap;
+    }
 
-      Layout.TabHeight = tSiz;
-      Layout.TabPadding = tGap;
-      Layout.TabRadius = tRad;
-      // The Tab Bar input sets TabColour.
-      Layout.TabColour = tBar;
-      Layout.PanelGap = pGap;
-      Layout.PanelBar = pBar;
-      Layout.ItemSize = iSiz;
-      Layout.ItemGap = iGap;
+    /// <summary>
+    /// Reads one layout measure. Returns false when the input yields no value or a negative one.
+    /// Zero is a valid measure.
+    /// </summary>
+    private static bool TryGetMeasure(IDataAccess access, int index, out int measure)
+    {
+      return access.GetItem(index, out measure) && measure >= 0;
     }
   }
 }
